Calling InitView again on the prop button list should be cheap. Today, as soon as one entry of m_props is null or fails to instantiate, every call destroys all the buttons and builds them again, although nothing has changed. A full list also switches its first button on only to hide it again in room 1060. Buttons that still match their prefab should be kept and simply shown again, as in a full list, so they keep their state between calls. Only slots that lack a valid button should be built. Positions, list order and the room 1060 rule must stay the same.

InitView decides between building and reusing by comparing m_itemObjList.Count with m_props.Length. That works when every prefab yields a button. It breaks down when one does not, because null prefabs are skipped and a prefab that throws is left out of the list. The list is then permanently shorter than the array, so the comparison never succeeds and each call takes the expensive branch.

Take m_props with three entries where the middle one is null. The first call builds two buttons, so the count is 2 against a length of 3. The second call sees the same 2 and 3, destroys both buttons, clears the list and instantiates two identical ones. So does every later call. UIRegularRoom calls InitView on its item list, so this cost lands in room UI code, where a burst of instantiation and garbage is most unwelcome.

The count is simply the wrong evidence. What matters is whether each index of m_props already has a live button made from the prefab that sits there now. I therefore want a small record per index, ItemSlot, holding the source prefab and the button built from it. With that, the branch for differing counts can go through the slots, put every button that is still right back into the list, and instantiate only where something is missing.

A cheaper fix would be to count the non-null prefabs and compare the list against that number. It covers the null case, but a prefab that throws would still leave the list one short and force a full rebuild each time. It would also miss a swapped prefab in a list with a gap, which the present rebuild does pick up. A plain "already built" flag has the same blind spot and would also stop retrying a failed prefab. Remembering the source per slot handles all of these without a special case.

With the same three entries, the first call under the new code sizes the slots to 3, builds indexes 0 and 2, and leaves the slot at index 1 empty. On the second call the counts still differ, but both buttons match their prefab, so they go back into the list in the same order and nothing is destroyed or instantiated. If index 1 later receives a prefab, only that button is built, at y = 0 from the existing 80 - i * 80 formula, and the list becomes full.

The reuse test has to be strict. The button must still exist, the prefab at that index must not be null, and it must be the one the button came from. If any of these fails, ClearSlot destroys whatever button is left and empties the record before the build is attempted. A prefab that throws leaves its slot empty and is tried again on the next call, as today, but its neighbours no longer pay for it. When the array changes length and the list count differs from the new length, buttons beyond the new end are destroyed and the shared indexes are kept, which works because a position depends only on the index.

The full-list branch has a smaller waste of its own. It activates every entry, and then the last statement of InitView sets entry 0 according to whether RoomId differs from 1060. In room 1060 with three buttons, entry 0 is switched on and straight off again, which probably runs enable and disable work through its whole hierarchy for nothing. Starting the loop at entry 1 leaves entry 0 to that last statement, which always runs after it, so the final state is identical. The reuse path follows the same rule by activating a kept button only when it is not the first in the list.

One difference is intended. In a list with gaps, a button now survives between calls, so any state it has gathered stays, and it is switched on again even if its prefab is saved inactive. A full list already treats its buttons this way, so the two cases become consistent. Hierarchy order can also differ when a missing slot is filled late, since the new button is parented after its siblings; its position is set explicitly, so the layout does not depend on that.

I leave the full-list branch otherwise alone. When the counts match it still does not look at the prefabs, so a swap inside a complete array goes unnoticed, as it does now. Widening that would change results nobody needs changed here. An empty list still reaches m_itemObjList[0] in the last statement and fails exactly as before. The comments at the top and above the count check describe the old rebuild rule, so they need to follow the new behaviour.

A test should call InitView twice with a null middle entry and check that the same two instances remain, in order, at y = 80 and y = -80. It should then swap one prefab and confirm that only that button is replaced, and shorten the array to one entry to confirm that the surplus button goes. A final case should use a full list in room 1060 and check that entry 0 ends up hidden while the others are active.

@@ -1,7 +1,7 @@
 /*
  * Builds the vertical list of prop buttons from the m_props prefabs and adds level-based guide
  * hints. InitView instantiates each non-null prefab under this transform, 80 units apart, or
- * reactivates the existing ones when the count already matches. AddIntoGuide runs on level-change
+ * reactivates the button it already has for that prefab. AddIntoGuide runs on level-change
  * messages; the call from Awake passes null and returns at once. The guide code uses list entries
  * 0 to 2, so it depends on InitView having created them.
  */
@@ -15,6 +15,16 @@
 {
     private Transform m_transform;
     private List<Transform> m_itemObjList = new List<Transform>();
+
+    // The button built for one index of m_props and the prefab it was made from.
+    private struct ItemSlot
+    {
+        public Transform Prop;
+        public Transform Item;
+    }
+
+    // Item stays null where the prefab is null or could not be instantiated.
+    private ItemSlot[] m_itemSlots = new ItemSlot[0];
     public Transform[] m_props;
 
     void Awake()
@@ -29,20 +39,26 @@
     public void InitView()
     {
 
-        // Rebuilds whenever the list count differs from m_props.Length. Null prefabs are skipped,
-        // so if any entry is null the counts differ and every call destroys and rebuilds the list.
+        // Null or failed prefabs are left out of the list, so the counts can differ on every call.
+        // The slots are then checked one by one, and only those without a valid button are built.
         if (m_itemObjList.Count != m_props.Length)
         {
-            if (m_itemObjList.Count > 0)
-            {
-                for (int i = 0; i < m_itemObjList.Count; i++)
-                {
-                    DestroyObject(m_itemObjList[i].gameObject);
-                }
-            }
+            FitSlotsToProps();
             m_itemObjList.Clear();
             for (int i = 0; i < m_props.Length; i++)
             {
+                if (IsSlotCurrent(i))
+                {
+                    m_itemObjList.Add(m_itemSlots[i].Item);
+                    // The first entry gets its state at the end of InitView.
+                    if (m_itemObjList.Count > 1)
+                    {
+                        Utils.SetActive(m_itemSlots[i].Item, true);
+                    }
+                    continue;
+                }
+                ClearSlot(i);
+
                 // An exception while instantiating one prefab is caught and ignored, and that slot
                 // is left out of the list.
                 try
@@ -54,6 +70,8 @@
                         // Slot i sits at y = 80 - 80i, so slots 0, 1 and 2 are at 80, 0 and -80.
                         obj.localPosition = new Vector3(0, 80 - i * 80, 0);
                         obj.localScale = Vector3.one;
+                        m_itemSlots[i].Prop = m_props[i];
+                        m_itemSlots[i].Item = obj;
                         m_itemObjList.Add(obj);
                     }
                 }
@@ -62,9 +80,10 @@
                 }
             }
         }
-        else if (m_itemObjList.Count > 0)
+        else
         {
-            for (int i = 0; i < m_itemObjList.Count; i++)
+            // Entry 0 is set below, so it is not switched on here only to be hidden again.
+            for (int i = 1; i < m_itemObjList.Count; i++)
             {
                 Utils.SetActive(m_itemObjList[i],true);
             }
@@ -73,6 +92,33 @@
         // The first slot is hidden only when the room ID is 1060; this line needs at least one
         // entry in the list.
         Utils.SetActive(m_itemObjList[0], Singleton<GameMgr>.Instance().RoomId != 1060);
+    }
+
+    // True when the slot holds a live button made from the prefab now at that index.
+    private bool IsSlotCurrent(int index)
+    {
+        return m_itemSlots[index].Item != null &&
+               m_props[index] != null &&
+               m_itemSlots[index].Prop == m_props[index];
+    }
+
+    // Gives m_itemSlots the length of m_props, destroying the buttons beyond the new end.
+    private void FitSlotsToProps()
+    {
+        for (int i = m_props.Length; i < m_itemSlots.Length; i++)
+        {
+            ClearSlot(i);
+        }
+        System.Array.Resize(ref m_itemSlots, m_props.Length);
+    }
+
+    private void ClearSlot(int index)
+    {
+        if (m_itemSlots[index].Item != null)
+        {
+            DestroyObject(m_itemSlots[index].Item.gameObject);
+        }
+        m_itemSlots[index] = new ItemSlot();
     }
 
     private void AddIntoGuide(object obj)
